The inlined API object can be injected under any name, but the mutation-watching script and the error-handler script always call a global with one fixed name. If the object is injected under a different name, both scripts call something that does not exist: mutations are never reported and page errors are never printed. The injected adapter is also never remembered in the class's GlobalObject property. The scripts should call whatever name the object was actually injected under, with today's fixed name as the fallback. A name that cannot work as a script global should be refused up front.

The class ties page JavaScript to C# in two halves that are never connected. InjectApiObject takes an objectName and passes it to CreateGlobalJavascriptObject, so the adapter creates a global under that name and binds the five callbacks to it. GetWatchMutationScript and GetErrorHandler, however, return strings with `__SVTINLINEDAPI` typed directly into them. The existing comment on the mutation script even says Mutated runs only if the object was injected under that name. The two halves agree only when the caller happens to pass that exact name. Otherwise the listeners throw a ReferenceError each time they fire, and window.onerror fails inside itself.

A second loose end sits in the same method. The class has a public GlobalObject property, but InjectApiObject keeps the created adapter in a local `gob` and drops it. Anything that later reads GlobalObject to reach the bound object gets whatever was assigned some other way, probably null. Both problems come from the same cause. The class does not remember what it injected.

I fix this at the source. InjectApiObject records the name it used and stores the adapter in GlobalObject once the five binds are done. The two script getters build their text from that recorded name. Before any injection, the recorded name starts as a public constant holding `__SVTINLINEDAPI`, and a read-only ApiObjectName property exposes it. Code that calls the getters without injecting first, or that injects under the old name, therefore gets exactly the same strings as now.

The code suggests other ways to do this. I could give the getters an objectName parameter, but that keeps the two halves independent. Callers would still have to pass the same string twice and keep it in step. I could also make the name settable from outside, but then it could drift away from the object that was really created. Deriving it from InjectApiObject keeps one source of truth. The parameterless getter signatures stay as they are. The browser adapter holds an AbstractInlinedApi as InlinedApi and probably calls these getters, so that matters.

Once the name is spliced into script text, it has to be something script can use as a bare global. Today a name like `my-api` or `1api` would be handed to the adapter without complaint. The adapter might create the object, but a script that refers to it by that bare name would not reach it. So InjectApiObject now checks the name first. It must be non-empty, start with a letter, `_` or `$`, and contain only letters, digits, `_` or `$` after that. If the check fails, the method throws ArgumentException for objectName before it calls the adapter, so no half-created global is left behind. This is the one change a caller can notice, apart from the new property. A name that used to be passed through now fails fast. A small private helper does the check, using Char.IsLetter, Char.IsLetterOrDigit and the `Skip`/`All` extensions from the System.Linq import the file already has. Reserved words such as `var` are not rejected. The helper's comment says so, because a full keyword list would add a lot for little gain.

The order inside InjectApiObject matters. GlobalObject and the recorded name are set only after all five Bind calls succeed. If a Bind throws, the scripts keep pointing at the previous name instead of at a partly bound object. If InjectApiObject is called twice, the second name wins, which matches the object most recently created.

Here are two examples. Suppose InjectApiObject runs with "__SVTINLINEDAPI". Today GetErrorHandler returns `window.onerror = function (error, url, line) { __SVTINLINEDAPI.registerError(error, url, line); };`, and afterwards it returns the identical string. Now suppose it runs with "pageApi". Today the same fixed string comes back and calls an undefined global. Afterwards it returns `window.onerror = function (error, url, line) { pageApi.registerError(error, url, line); };`, and GetWatchMutationScript's two listeners call `pageApi.mutated();`. Called with "page-api", InjectApiObject today creates the object and returns normally. Afterwards it throws ArgumentException before the adapter is touched.

The comments have to follow the code. The summary on GetWatchMutationScript currently names the fixed global and says Mutated depends on that name, which is no longer true, so it now refers to the object named by ApiObjectName. GetErrorHandler's summary says the handler passes errors to "the bound registerError". That holds only after injection, so it now says so. The InjectApiObject summary gains a sentence saying the object is stored in GlobalObject and its name feeds both scripts. RegisterError's comment still describes the script correctly and stays.

Tests should pin down several things. Both getters return today's exact strings when InjectApiObject has not run, and also after injecting under the default name. After injecting under another valid name, both scripts contain that name and no longer contain the default one. GlobalObject should be the same instance that the adapter's CreateGlobalJavascriptObject returned. Null, empty, digit-first and hyphenated names should throw ArgumentException without CreateGlobalJavascriptObject being called. A mock adapter that counts its calls can show that.

@@ -13,6 +13,22 @@
     public abstract class AbstractInlinedApi
     {
         public string CurrentFilesDirectory { get; set; }
+
+        /// <summary>
+        /// Name the generated scripts use for the API object until InjectApiObject has run.
+        /// </summary>
+        public const string DefaultApiObjectName = "__SVTINLINEDAPI";
+
+        private string apiObjectName = DefaultApiObjectName;
+
+        /// <summary>
+        /// Name of the global object that GetWatchMutationScript and GetErrorHandler call.
+        /// InjectApiObject sets it to the name the object was created under.
+        /// </summary>
+        public string ApiObjectName
+        {
+            get { return apiObjectName; }
+        }
         public int MutationTimeStamp { get; set; }
         public bool IsAwaitableStep { get; set; }
         /// <summary>
@@ -33,16 +49,22 @@
 
         /// <summary>
         /// Binds five callbacks by the names page script uses; a renamed key breaks every script
-        /// calling the old name.
+        /// calling the old name. The created object is kept in GlobalObject and its name becomes
+        /// the one GetWatchMutationScript and GetErrorHandler call.
         /// </summary>
         public void InjectApiObject(IBrowserAdapter browserAdapter, string objectName)
         {
+            if (!IsScriptIdentifier(objectName))
+                throw new ArgumentException("The API object name must be a valid JavaScript identifier.", "objectName");
+
             IGlobalObjectAdapter gob = browserAdapter.CreateGlobalJavascriptObject(objectName);
             gob.Bind("awaitable", AwaitableStep);
             gob.Bind("mutated", Mutated);
             gob.Bind("clearCache", ClearCache);
             gob.Bind("uploadFiles", UploadFiles);
             gob.Bind("registerError", RegisterError);
+            GlobalObject = gob;
+            apiObjectName = objectName;
         }
 
         /// <summary>
@@ -56,21 +78,37 @@
         }
 
         /// <summary>
-        /// Both listeners call __SVTINLINEDAPI.mutated on each node insert or removal under the
-        /// first body element. Mutated runs only if the API object was injected under that name.
+        /// True for names page script can use directly as a global: a letter, '_' or '$' first,
+        /// then letters, digits, '_' or '$'. Reserved words are not checked.
+        /// </summary>
+        private static bool IsScriptIdentifier(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            char first = name[0];
+            if (!(Char.IsLetter(first) || first == '_' || first == '$'))
+                return false;
+            return name.Skip(1).All(c => Char.IsLetterOrDigit(c) || c == '_' || c == '$');
+        }
+
+        /// <summary>
+        /// Both listeners call mutated on the API object named by ApiObjectName on each node
+        /// insert or removal under the first body element.
         /// </summary>
         public string GetWatchMutationScript()
         {
-            return "var target = document.getElementsByTagName('body')[0]; target.addEventListener(\"DOMNodeInserted\", function (ev) { __SVTINLINEDAPI.mutated();}, false);" +
-                "target.addEventListener(\"DOMNodeRemoved\", function (ev) {__SVTINLINEDAPI.mutated();}, false);";
+            string api = ApiObjectName;
+            return "var target = document.getElementsByTagName('body')[0]; target.addEventListener(\"DOMNodeInserted\", function (ev) { " + api + ".mutated();}, false);" +
+                "target.addEventListener(\"DOMNodeRemoved\", function (ev) {" + api + ".mutated();}, false);";
         }
 
         /// <summary>
-        /// Assigns a page error handler that passes each error to the bound registerError.
+        /// Assigns a page error handler that passes each error to registerError on the API object
+        /// named by ApiObjectName, which is the bound registerError once InjectApiObject has run.
         /// </summary>
         public string GetErrorHandler()
         {
-            return "window.onerror = function (error, url, line) { __SVTINLINEDAPI.registerError(error, url, line); };";
+            return "window.onerror = function (error, url, line) { " + ApiObjectName + ".registerError(error, url, line); };";
         }
         public abstract void Mutated(string[] args);
         public abstract void UploadFiles(string[] args);
